Required drop-down fields on generated application forms cannot really be enforced. Each select shows no blank choice: the ID-card type select starts on its first written option, and the dictionary and client-number selects fall onto their first loaded option. An applicant who never touches a required select therefore passes the "required" check and submits a value they never picked. Required selects should start with nothing chosen and a visible "please choose" prompt, so that submitting without a choice is rejected with the field's tip. Optional selects should render exactly as they do today.

Today every select the generator writes has no empty option. The NEW_ID_CARD_TYPE select has four hard-coded options, values 1 to 4. Every other code-2 select is written as an empty `<select ...></select>`. The code 4, 5 and 6 selects are written with fixed ids and no options. Script fills the empty ones: dictionary requests for REPAIR_TYPE, REPORT_TYPE and CHECK_METER_TYPE, and the client-number requests for CLIENT_NO. Once any option exists, the browser selects the first one, so `.val()` never returns an empty string.

In SubmitForm, required fields other than code 1 are checked with `$.trim(FIELD) == ""`. For a select that check can only fail while no options have been loaded. In practice a required REPORT_TYPE field with title 报修类型 posts whatever the first dictionary entry is, even if the user never opened the list. The red asterisk promises a choice the form does not actually demand.

The fix is to put a leading `<option value="">请选择{FIELD_TITLE}</option>` into required selects. The existing required check then does the rest: an untouched select yields "", the trim check fails, slock is reset and `weui.topTips(CHECK_TIP)` is shown. I considered adding a separate select-specific check in SubmitForm instead, perhaps comparing against the first option. But the generic empty check already expresses "nothing chosen" correctly once an empty option exists, and a second mechanism would duplicate it.

I want the prompt only on required selects. For optional selects an empty option would change what gets posted when the user ignores the field, from the first entry to an empty string, and the server may rely on that today. So optional output stays byte-for-byte as it is. That includes the single-line `<select ...></select>` form for code 2. A small private static helper returns the prompt line for a required field and an empty string otherwise. The ID-card select and the code 4 to 6 selects, which are already multi-line, just append its result after the opening tag. For code 2 I add an `else if (field.IS_REQUIRED)` branch that writes the multi-line form with the prompt and leave the original line in the final else. Codes 4 to 6 still ignore FIELD_NAME for the id, but the prompt text uses FIELD_TITLE from the field being rendered.

The dictionary and client-number requests use `.append`, so loaded options land after the prompt and it stays first. Re-apply is unaffected: the zero-delay timeouts call `.val(data.X)` on each select, and a saved non-empty value still matches its real option. The cookie branch sets CLIENT_NO to the bound number after 200 ms, which also moves the selection off the prompt.

One new path needs care. A user can now pick the empty prompt on a required CLIENT_NO select. That fires the change handler, which would call GetClientInfo with a blank `myClientNo`. The response then goes through JSON.parse and fills name, address and phone fields from whatever comes back. I guard the handler so GetClientInfo runs only when the trimmed value is non-empty, and I extend its comment to match. Every non-empty choice still reloads the details exactly as before. I also reword the NEW_ID_CARD_TYPE comment and the codes 4 to 6 comment so they no longer claim the selects are always emitted empty or with only the four written options.

Two examples. A required code-2 CLIENT_NO field titled 户号 renders today as `<select class="weui-select" name="CLIENT_NO" id="CLIENT_NO"></select>`. Afterwards it renders as the opening tag, then `<option value="">请选择户号</option>`, then `</select>`. An optional code-5 field titled 报修类型 renders the same two lines as today, because the helper returns "". A test should build a category with one required and one optional select of each kind. It should assert that the prompt option appears right after the opening tag only for the required one. It should also check that the optional field's output matches the previous text exactly, and that the CLIENT_NO change handler now contains the non-empty guard. The call that passes an empty weUrl and stores the result in TEMPLET_HTML keeps compiling and only gains the prompt lines for required selects.

@@ -123,17 +123,26 @@
                 {
                     str.Append("\r\n");
                     // NEW_ID_CARD_TYPE is the only select whose options, values 1 to 4, are
-                    // written here. Every other code-2 select is emitted empty and must be filled
-                    // by script, as CLIENT_NO is by the client-number requests.
+                    // written here. Every other code-2 select carries no data options and must be
+                    // filled by script, as CLIENT_NO is by the client-number requests. A required
+                    // select first gets an empty prompt option so that nothing is chosen until
+                    // the user picks a value.
                     if (field.FIELD_NAME.Equals("NEW_ID_CARD_TYPE"))
                     {
                         str.Append("        <select class=\"weui-select\" name=\"NEW_ID_CARD_TYPE\" id=\"NEW_ID_CARD_TYPE\">\r\n");
+                        str.Append(RequiredSelectPrompt(field));
                         str.Append("            <option value=\"1\">身份证</option>\r\n");
                         str.Append("            <option value=\"2\">居民户口簿</option>\r\n");
                         str.Append("            <option value=\"3\">军官证</option>\r\n");
                         str.Append("            <option value=\"4\">临时身份证</option>\r\n");
                         str.Append("        </select>");
                     }
+                    else if (field.IS_REQUIRED)
+                    {
+                        str.AppendFormat("        <select class=\"weui-select\" name=\"{0}\" id=\"{0}\">\r\n", field.FIELD_NAME);
+                        str.Append(RequiredSelectPrompt(field));
+                        str.Append("        </select>");
+                    }
                     else
                     {
                         str.AppendFormat("        <select class=\"weui-select\" name=\"{0}\" id=\"{0}\"></select>", field.FIELD_NAME);
@@ -143,23 +152,27 @@
                 // REPORT_TYPE and CHECK_METER_TYPE, which the dictionary requests target.
                 // SubmitForm reads every field by FIELD_NAME, so the chosen value is collected
                 // only when FIELD_NAME equals that fixed id. Two fields with the same code would
-                // give two elements with one id.
+                // give two elements with one id. A required one starts with the empty prompt
+                // option, and the dictionary options are appended after it.
                 if (field.HTML_ELEMENT == 4)
                 {
                     str.Append("\r\n");
                     str.Append("        <select class=\"weui-select\" name=\"REPAIR_TYPE\" id=\"REPAIR_TYPE\">\r\n");
+                    str.Append(RequiredSelectPrompt(field));
                     str.Append("        </select>");
                 }
                 if (field.HTML_ELEMENT == 5)
                 {
                     str.Append("\r\n");
                     str.Append("        <select class=\"weui-select\" name=\"REPORT_TYPE\" id=\"REPORT_TYPE\">\r\n");
+                    str.Append(RequiredSelectPrompt(field));
                     str.Append("        </select>");
                 }
                 if (field.HTML_ELEMENT == 6)
                 {
                     str.Append("\r\n");
                     str.Append("        <select class=\"weui-select\" name=\"CHECK_METER_TYPE\" id=\"CHECK_METER_TYPE\">\r\n");
+                    str.Append(RequiredSelectPrompt(field));
                     str.Append("        </select>");
                 }
                 // The code-7 input cannot be typed into, yet SubmitForm still reads it, posts it
@@ -419,9 +432,12 @@
             str.Append("        })\r\n");
             str.Append("        //绑定客户号change事件\r\n");
             // Changing the selected client number reloads the name, address and phone fields
-            // through GetClientInfo.
+            // through GetClientInfo. Picking the empty prompt option of a required CLIENT_NO
+            // select clears the choice without requesting details for a blank client number.
             str.Append("        $(\"#CLIENT_NO\").change(function(){\r\n");
-            str.Append("            GetClientInfo();\r\n");
+            str.Append("            if ($.trim($(this).val()) != \"\") {\r\n");
+            str.Append("                GetClientInfo();\r\n");
+            str.Append("            }\r\n");
             str.Append("        })\r\n");
             str.Append("        //初始化重新申请数据\r\n");
             // A keyValue in the query string means a re-apply. The saved form is fetched
@@ -713,5 +729,19 @@
             // The method returns only the assembled text and writes nothing out itself.
             return str.ToString();
         }
+
+        /// <summary>
+        /// Returns a leading empty option for a required select, titled with FIELD_TITLE, so that
+        /// an untouched select reads as empty and the required check in SubmitForm rejects it.
+        /// Optional selects get an empty string and keep selecting their first option.
+        /// </summary>
+        private static string RequiredSelectPrompt(FormFileldEntity field)
+        {
+            if (!field.IS_REQUIRED)
+            {
+                return "";
+            }
+            return string.Format("            <option value=\"\">请选择{0}</option>\r\n", field.FIELD_TITLE);
+        }
     }
 }
